The chart panel can mislead. If the checked chart has no data, the previous chart stays on screen as if it were the answer. The variance pie drops every axis after the tenth, so its slices look larger than their labels say, and the histogram never mentions the axes it omits. Parts share colours once there are more than ten. Clicking a word can replace a higher-priority chart with the frequency line, and rebuilding the word table redraws nothing here. The panel should always show the chart that is checked, on current table data, account for every axis, and say so when there is nothing to draw.

The four toolbar toggles share one plot, Chart3DPlot, so whatever model was assigned last is what the user sees. That makes every silent return in a render method a visible statement: the panel opens and still holds the previous chart. Several lapses come from this arrangement, and I want to treat them together, because they all amount to the panel showing something other than what its toggle promises.

The first cause is plain. RenderEigenvalueHistogram and RenderVariancePie return when _lastResult is null or there are no singular values, the pie also returns when the total is zero, RenderPartsPie returns without a table, without columns or without occurrences, and RenderFreqLineChart returns without a table. The comments even record that the previous chart stays. If a table exists but no analysis has run, a user can look at the parts pie, switch to the variance pie and go on seeing the parts pie.

RenderFreqLineChart already has a better convention: when no row point is selected, it assigns an empty white model whose title is a hint. I extend that to the other cases with ShowEmptyChart, which takes the French and English wording and picks one with IsFrenchUi. Hiding the panel instead would also avoid the stale chart, but a checked toggle with no visible effect looks broken, and the existing hint shows which way this code already leans.

The second cause is the cap of ten axes in the variance pie. Percentages are computed against the sum of all eigenvalues, but only ten become slices, and PieSeries scales slices to fill the circle. Take twelve singular values all equal to 1. Each eigenvalue is 1 and the total is 12, so each label reads about 8.3 percent, yet ten equal slices fill the circle at 36 degrees each, which is ten percent. The drawing contradicts its own labels.

With the new lines, the same input gives ten slices of about 8.33 and one more of about 16.67 for the two remaining axes. The values now sum to 100, so each numbered axis spans 30 degrees and the remainder 60. For singular values 3, 2 and 1, the eigenvalues 9, 4 and 1 still produce three slices of about 64, 29 and 7 percent, because nothing lies past the cap and no extra slice appears.

I considered simply removing the cap. A large table can have dozens of axes, and a pie with that many labelled slivers is unreadable, so the cap earns its place and only the missing remainder needs to come back. The remainder gets its own light grey, kept out of the palette so that it does not pass for another numbered axis. A remainder under a tenth of a percent is left out: squared rounding noise from the decomposition would otherwise earn a slice nobody can see and a label that overlaps its neighbours.

The histogram has the same cap but needs a different answer. A bar holding the sum of all the other axes would probably stand taller than the last individual bars and spoil the one thing this chart is for, which is seeing where the eigenvalues fall off. I put the information in the subtitle instead: how many axes are drawn, out of how many, and the share they cover. For twelve equal values it says ten of twelve and about 83 percent. With ten axes or fewer there is no subtitle, and the bars and labels are the same as now in every case.

The parts pie has no cap, and I keep it that way, because part names come from the corpus and folding some of them away would hide data the user asked about. Its problem is colour. The palette has ten entries indexed modulo its length, so with eleven parts the last slice has the same blue as the first, and the two touch where the circle closes. PickSliceColor keeps the palette for the first ten and lightens it by a fifth towards white on each further pass. The eleventh part goes from (45, 108, 223) to (87, 137, 229).

That yields forty colours before a repeat. Beyond forty parts the cycle starts again, which I accept, since no set of hues stays distinguishable at that count and the labels still carry the names. Both pies then need the same series settings, the same label layout and the same colours, so I move these into NewSharePie, AddShareSlice and one static palette. The label keeps its present pieces in the same order, name first and percentage after.

The third cause is that two places decide differently which chart is active. ToolbarToggle_Changed takes the first checked toggle in a fixed order: histogram, variance pie, parts pie, frequency line. ShowInfoPanel looks only at FreqLineToggle. With the histogram and the frequency line both checked, the toolbar shows the histogram, and the next click on a point replaces it with the line. I give the decision one home, SelectedChart, returning a small private enum, and both places ask it. If the toggles turn out to be mutually exclusive in the window, this costs nothing.

The fourth cause is RebuildVocabLookup. It runs after an analysis run, an index run and from a window handler, and it updates the lookup and the term controls but leaves the plot alone. The parts pie and the frequency line are both computed from that table, so an open panel can go on describing the old one. Some caller may redraw the chart itself; that still has to be checked, but a second redraw from the same data gives the same picture.

I limit that refresh to the two charts that read the table. The histogram and variance pie depend on _lastResult, and at the moment the lookup is rebuilt the new result has probably not been stored yet, so redrawing them there could just repaint old values. The refresh is queued on the dispatcher, as the slider update in the same method already is, and it runs even for a null or empty table, since that is precisely when a leftover chart is most wrong. RefreshTableChart does nothing while the panel is not visible.

After a rebuild, the clicked point may name a word that the new table lacks. I add nothing for that, because the frequency chart looks the label up afresh on every draw and already answers a failed lookup with an empty chart whose title names the word. The existing render methods keep their names, their lack of parameters and their void return, so anything else in the window that calls them goes on working.

A test should pin the sums first: for twelve equal singular values, eleven slices adding up to 100, and for three values, three slices and no remainder. Next, an eleventh part must not share a colour with the first. Then each of the four charts, asked to draw without data over an existing model, must leave a model with a title and no series. Finally, with the histogram and frequency toggles both checked, clicking a row point must leave the histogram in place, and rebuilding the table with the parts pie open must show the new shares once the dispatcher has run.

@@ -2,9 +2,10 @@
  * Handles what happens after a point on the factorial map is clicked or a chart toggle changes.
  * ShowInfoPanel fills the side panel with the point's counts, masses and coordinates on the chosen
  * axes, adds per-part count bars for row points, and stores the point in _lastClickedPoint so
- * RenderFreqLineChart can chart that word's relative frequency across parts. ToolbarToggle_Changed
- * picks one OxyPlot chart for the shared Chart3DPlot, built from _lastResult singular values or
- * _lastBuiltTable counts. RebuildVocabLookup must run after the table is rebuilt, because the info
+ * RenderFreqLineChart can chart that word's relative frequency across parts. SelectedChart picks
+ * the one OxyPlot chart held by the shared Chart3DPlot, built from _lastResult singular values or
+ * _lastBuiltTable counts; a chart without data is replaced by an empty one whose title says so.
+ * RebuildVocabLookup must run after the table is rebuilt, because the info
  * panel, the word popup and the frequency chart all look words up through _vocabLookup.
  */
 using System;
@@ -34,6 +35,26 @@
 
 public partial class MainWindow : Window
 {
+    // ─── Chart panel ─────────────────────────────────────────────────
+
+    // The charts that can occupy Chart3DPlot, in the priority order used by SelectedChart.
+    private enum PanelChart { None, EigenvalueHistogram, VariancePie, PartsPie, FrequencyLine }
+
+    // Number of factorial axes detailed one by one in the histogram and the variance pie.
+    private const int MaxChartedAxes = 10;
+
+    private static readonly OxyPlot.OxyColor[] SliceColors =
+    {
+        OxyPlot.OxyColor.FromRgb(0x2d, 0x6c, 0xdf), OxyPlot.OxyColor.FromRgb(0xdc, 0x50, 0x50),
+        OxyPlot.OxyColor.FromRgb(0x50, 0xb4, 0x50), OxyPlot.OxyColor.FromRgb(0xdc, 0xa0, 0x28),
+        OxyPlot.OxyColor.FromRgb(0x8c, 0x50, 0xc8), OxyPlot.OxyColor.FromRgb(0x3c, 0xb4, 0xc8),
+        OxyPlot.OxyColor.FromRgb(0xc8, 0x64, 0xa0), OxyPlot.OxyColor.FromRgb(0x64, 0x8c, 0x50),
+        OxyPlot.OxyColor.FromRgb(0xb4, 0x78, 0x3c), OxyPlot.OxyColor.FromRgb(0x78, 0x78, 0x78),
+    };
+
+    // Light grey outside the palette, for the slice that sums the axes not detailed.
+    private static readonly OxyPlot.OxyColor RestSliceColor = OxyPlot.OxyColor.FromRgb(0xd0, 0xd0, 0xd0);
+
     // ─── Symmetry along selected axis ────────────────────────────────
     private void ApplyAxisSymmetry(int screenAxis)
     {
@@ -201,9 +222,9 @@
         // point and not the previous one.
         _lastClickedPoint = rp;
 
-        // The line chart is redrawn whenever its toggle is checked, because it depends on the
-        // clicked word. The other charts do not change with the selection.
-        if (FreqLineToggle.IsChecked == true)
+        // The line chart is redrawn when it is the one on display, because it depends on the
+        // clicked word. The other charts do not change with the selection and stay in place.
+        if (SelectedChart() == PanelChart.FrequencyLine)
         {
             RenderFreqLineChart();
         }
@@ -218,13 +239,10 @@
 
     private void ToolbarToggle_Changed(object sender, RoutedEventArgs e)
     {
-        bool hist = HistogramToggle.IsChecked == true;
-        bool pie = PieChartToggle.IsChecked == true;
-        bool partsPie = PartsPieToggle.IsChecked == true;
-        bool freqLine = FreqLineToggle.IsChecked == true;
+        PanelChart chart = SelectedChart();
 
         // With all four toggles off, the chart panel is hidden and nothing is drawn.
-        if (!hist && !pie && !partsPie && !freqLine)
+        if (chart == PanelChart.None)
         {
             Chart3DPanel.Visibility = Visibility.Collapsed;
             return;
@@ -232,32 +250,83 @@
 
         Chart3DPanel.Visibility = Visibility.Visible;
 
+        switch (chart)
+        {
+            case PanelChart.EigenvalueHistogram: RenderEigenvalueHistogram(); break;
+            case PanelChart.VariancePie: RenderVariancePie(); break;
+            case PanelChart.PartsPie: RenderPartsPie(); break;
+            case PanelChart.FrequencyLine: RenderFreqLineChart(); break;
+        }
+    }
+
+    private PanelChart SelectedChart()
+    {
         // All charts draw into the same Chart3DPlot, so only the first checked toggle is used, in
         // this priority order: histogram, variance pie, parts pie, then frequency line.
-        if (hist)
-        {
-            RenderEigenvalueHistogram();
-        }
-        else if (pie)
-        {
-            RenderVariancePie();
-        }
-        else if (partsPie)
-        {
-            RenderPartsPie();
-        }
-        else if (freqLine)
-        {
-            RenderFreqLineChart();
-        }
+        if (HistogramToggle.IsChecked == true) return PanelChart.EigenvalueHistogram;
+        if (PieChartToggle.IsChecked == true) return PanelChart.VariancePie;
+        if (PartsPieToggle.IsChecked == true) return PanelChart.PartsPie;
+        if (FreqLineToggle.IsChecked == true) return PanelChart.FrequencyLine;
+        return PanelChart.None;
+    }
+
+    private void RefreshTableChart()
+    {
+        // Only the charts computed from _lastBuiltTable are redrawn. The histogram and the variance
+        // pie depend on _lastResult, which a new table does not change by itself.
+        if (Chart3DPanel.Visibility != Visibility.Visible) return;
+        switch (SelectedChart())
+        {
+            case PanelChart.PartsPie: RenderPartsPie(); break;
+            case PanelChart.FrequencyLine: RenderFreqLineChart(); break;
+        }
+    }
+
+    private void ShowEmptyChart(string french, string english)
+    {
+        // Replaces whatever chart was there, so a chart without data never leaves another chart
+        // on screen in its place.
+        Chart3DPlot.Model = new OxyPlot.PlotModel
+        {
+            Title = IsFrenchUi() ? french : english,
+            Background = OxyPlot.OxyColors.White,
+        };
+    }
+
+    private static OxyPlot.Series.PieSeries NewSharePie()
+    {
+        return new OxyPlot.Series.PieSeries
+        {
+            StrokeThickness = 1.0,
+            InsideLabelPosition = 0.6,
+            AngleSpan = 360,
+        };
+    }
+
+    private static void AddShareSlice(OxyPlot.Series.PieSeries series, string name, double pct, OxyPlot.OxyColor fill)
+    {
+        series.Slices.Add(new OxyPlot.Series.PieSlice($"{name}{ala.axg.E()}{pct.ToString(ala.axg.cM())}{ala.axg.Op()}", pct) { Fill = fill });
+    }
+
+    private static OxyPlot.OxyColor PickSliceColor(int index)
+    {
+        // Each further pass over the palette is a fifth lighter than the one before, which gives
+        // four passes of distinct colours before they repeat.
+        var color = SliceColors[index % SliceColors.Length];
+        double blend = index / SliceColors.Length % 4 * 0.2;
+        return OxyPlot.OxyColor.FromRgb(Lighten(color.R, blend), Lighten(color.G, blend), Lighten(color.B, blend));
+
+        static byte Lighten(byte channel, double amount) => (byte)Math.Round(channel + (255 - channel) * amount);
     }
 
     private void RenderEigenvalueHistogram()
     {
-        // Early returns leave Chart3DPlot.Model unchanged, so the previous chart stays visible.
-        if (_lastResult == null) return;
+        if (_lastResult == null || _lastResult.SingularValues.Length == 0)
+        {
+            ShowEmptyChart("Aucun axe à représenter : lancez une analyse", "No axes to chart: run an analysis");
+            return;
+        }
         var sv = _lastResult.SingularValues;
-        if (sv.Length == 0) return;
 
         // Eigenvalues are the squared singular values, and each bar's percentage is its share of
         // their sum. Singular values 3, 2, 1 give 9, 4, 1 with a total of 14, which is about 64,
@@ -295,9 +364,17 @@
             StrokeThickness = 0,
         };
 
-        // At most ten axes are drawn, but total includes every eigenvalue, so the shown
-        // percentages can add up to less than 100.
-        for (int i = 0; i < Math.Min(eigenvalues.Length, 10); i++)
+        // At most MaxChartedAxes axes get a bar, but total includes every eigenvalue. When some are
+        // left out, the subtitle says how many are drawn and which share they cover.
+        int shown = Math.Min(eigenvalues.Length, MaxChartedAxes);
+        if (shown < eigenvalues.Length && total > 0)
+        {
+            string covered = (eigenvalues.Take(shown).Sum() / total * 100.0).ToString(ala.axg.cM()) + ala.axg.Op();
+            plotModel.Subtitle = IsFrenchUi()
+                ? $"Axes 1 à {shown} sur {eigenvalues.Length}, soit {covered} du total"
+                : $"Axes 1 to {shown} of {eigenvalues.Length}, {covered} of the total";
+        }
+        for (int i = 0; i < shown; i++)
         {
             double pct = total > 0 ? eigenvalues[i] / total * 100.0 : 0;
             ((OxyPlot.Axes.CategoryAxis)plotModel.Axes[0]).Labels.Add($"{ala.axg.qU()}{i + 1}{ala.axg.kg()}{pct.ToString(ala.axg.cM())}{ala.axg.Op()}");
@@ -312,14 +389,20 @@
 
     private void RenderVariancePie()
     {
-        if (_lastResult == null) return;
-        var sv = _lastResult.SingularValues;
-        if (sv.Length == 0) return;
-
-        var eigenvalues = sv.Select(s => s * s).ToArray();
+        if (_lastResult == null || _lastResult.SingularValues.Length == 0)
+        {
+            ShowEmptyChart("Aucun axe à représenter : lancez une analyse", "No axes to chart: run an analysis");
+            return;
+        }
+
+        var eigenvalues = _lastResult.SingularValues.Select(s => s * s).ToArray();
         double total = eigenvalues.Sum();
         // A zero total would make every percentage a division by zero.
-        if (total == 0) return;
+        if (total == 0)
+        {
+            ShowEmptyChart("L'analyse ne dégage aucune variance", "The analysis has no variance to show");
+            return;
+        }
 
         var plotModel = new OxyPlot.PlotModel
         {
@@ -327,31 +410,22 @@
             Background = OxyPlot.OxyColors.White,
         };
 
-        var pieSeries = new OxyPlot.Series.PieSeries
-        {
-            StrokeThickness = 1.0,
-            InsideLabelPosition = 0.6,
-            AngleSpan = 360,
-        };
-
-        var colors = new[]
-        {
-            OxyPlot.OxyColor.FromRgb(0x2d, 0x6c, 0xdf), OxyPlot.OxyColor.FromRgb(0xdc, 0x50, 0x50),
-            OxyPlot.OxyColor.FromRgb(0x50, 0xb4, 0x50), OxyPlot.OxyColor.FromRgb(0xdc, 0xa0, 0x28),
-            OxyPlot.OxyColor.FromRgb(0x8c, 0x50, 0xc8), OxyPlot.OxyColor.FromRgb(0x3c, 0xb4, 0xc8),
-            OxyPlot.OxyColor.FromRgb(0xc8, 0x64, 0xa0), OxyPlot.OxyColor.FromRgb(0x64, 0x8c, 0x50),
-            OxyPlot.OxyColor.FromRgb(0xb4, 0x78, 0x3c), OxyPlot.OxyColor.FromRgb(0x78, 0x78, 0x78),
-        };
-
-        // Only the first ten eigenvalues become slices. PieSeries sizes slices by their share of
-        // the summed slice values, so the shown slices fill the full circle relative to one
-        // another.
-        for (int i = 0; i < Math.Min(eigenvalues.Length, 10); i++)
-        {
-            double pct = eigenvalues[i] / total * 100.0;
-            // The ten colours are indexed modulo their count. With at most ten slices, each slice
-            // gets a distinct colour.
-            pieSeries.Slices.Add(new OxyPlot.Series.PieSlice($"{ala.axg.qU()}{i + 1}{ala.axg.E()}{pct.ToString(ala.axg.cM())}{ala.axg.Op()}", pct) { Fill = colors[i % colors.Length] });
+        var pieSeries = NewSharePie();
+
+        int shown = Math.Min(eigenvalues.Length, MaxChartedAxes);
+        for (int i = 0; i < shown; i++)
+        {
+            AddShareSlice(pieSeries, $"{ala.axg.qU()}{i + 1}", eigenvalues[i] / total * 100.0, PickSliceColor(i));
+        }
+
+        // PieSeries sizes slices by their share of the summed slice values, so the remaining axes
+        // are summed into one slice to keep every angle equal to its label. Under a tenth of a
+        // percent that slice would be invisible and its label would only cover the others.
+        double rest = eigenvalues.Skip(shown).Sum() / total * 100.0;
+        if (rest >= 0.1)
+        {
+            int others = eigenvalues.Length - shown;
+            AddShareSlice(pieSeries, IsFrenchUi() ? $"Autres axes ({others})" : $"Other axes ({others})", rest, RestSliceColor);
         }
 
         plotModel.Series.Add(pieSeries);
@@ -360,14 +434,18 @@
 
     private void RenderPartsPie()
     {
-        if (_lastBuiltTable == null || _lastBuiltTable.ColumnNames.Count == 0) return;
+        if (_lastBuiltTable == null || _lastBuiltTable.ColumnNames.Count == 0)
+        {
+            ShowEmptyChart("Aucun tableau de mots à représenter", "No word table to chart");
+            return;
+        }
         bool isFr = IsFrenchUi();
 
-        // A table with no counted occurrences gives no chart, and the previous model stays in
-        // place.
+        // A table with no counted occurrences has no shares to draw.
         int grandTotal = _lastBuiltTable.GetTotal();
         if (grandTotal <= 0)
         {
+            ShowEmptyChart("Le tableau de mots ne contient aucune occurrence", "The word table holds no occurrences");
             return;
         }
 
@@ -377,31 +455,14 @@
             Background = OxyPlot.OxyColors.White,
         };
 
-        var pieSeries = new OxyPlot.Series.PieSeries
-        {
-            StrokeThickness = 1.0,
-            InsideLabelPosition = 0.6,
-            AngleSpan = 360,
-        };
-
-        var colors = new[]
-        {
-            OxyPlot.OxyColor.FromRgb(0x2d, 0x6c, 0xdf), OxyPlot.OxyColor.FromRgb(0xdc, 0x50, 0x50),
-            OxyPlot.OxyColor.FromRgb(0x50, 0xb4, 0x50), OxyPlot.OxyColor.FromRgb(0xdc, 0xa0, 0x28),
-            OxyPlot.OxyColor.FromRgb(0x8c, 0x50, 0xc8), OxyPlot.OxyColor.FromRgb(0x3c, 0xb4, 0xc8),
-            OxyPlot.OxyColor.FromRgb(0xc8, 0x64, 0xa0), OxyPlot.OxyColor.FromRgb(0x64, 0x8c, 0x50),
-            OxyPlot.OxyColor.FromRgb(0xb4, 0x78, 0x3c), OxyPlot.OxyColor.FromRgb(0x78, 0x78, 0x78),
-        };
-
-        // There is one slice per part with no cap, so colours repeat after ten parts.
+        var pieSeries = NewSharePie();
+
+        // There is one slice per part with no cap. Past ten parts the palette comes back in
+        // lighter shades, so the last slice does not blend into the first one beside it.
         for (int i = 0; i < _lastBuiltTable.ColumnNames.Count; i++)
         {
-            int sum = _lastBuiltTable.GetTotalByPart(i);
-            double pct = sum * 100.0 / grandTotal;
-            pieSeries.Slices.Add(new OxyPlot.Series.PieSlice($"{_lastBuiltTable.ColumnNames[i]}{ala.axg.E()}{pct.ToString(ala.axg.cM())}{ala.axg.Op()}", pct)
-            {
-                Fill = colors[i % colors.Length]
-            });
+            double pct = _lastBuiltTable.GetTotalByPart(i) * 100.0 / grandTotal;
+            AddShareSlice(pieSeries, _lastBuiltTable.ColumnNames[i], pct, PickSliceColor(i));
         }
 
         plotModel.Series.Add(pieSeries);
@@ -410,8 +471,11 @@
 
     private void RenderFreqLineChart()
     {
-        // Without a built table, the chart is left as it is.
-        if (_lastBuiltTable == null) return;
+        if (_lastBuiltTable == null)
+        {
+            ShowEmptyChart("Aucun tableau de mots à représenter", "No word table to chart");
+            return;
+        }
 
         var freqModel = new OxyPlot.PlotModel { Background = OxyPlot.OxyColors.White };
         bool isFr = IsFrenchUi();
@@ -541,6 +605,10 @@
                 });
             }
         }
+
+        // A chart drawn from the previous table is out of date now, also when the new table is
+        // missing or empty. The redraw is queued like the control updates above.
+        Dispatcher.BeginInvoke(() => RefreshTableChart());
     }
 
     // ---- Séquence d'interpolation -------------------------------------
